In LaneAssigner, the rule for whether the alignment policy snaps an axis is written out four times: twice as a positive test in AssignLanes and twice as a negated one in GetSortedItems. The closing steps for the x lanes and the y lanes are also two near-identical copies, differing only in which lists, builders and center lane they name. A fix to one axis can easily miss the other. The rule and the closing steps should each exist once and serve both axes. The lanes, their order, their numbers and the handling of every policy must stay exactly as they are.

The end of AssignLanes has two blocks that do the same job. Each tests the policy, closes the forward and backward builders, appends the center lane if it has members, sorts by index and calls NumberLanes. The x block uses xLanes, xForward, xBackward and centerLanes[1] and passes true; the y block uses the y counterparts with centerLanes[0] and passes false. Apart from spacing inside the sort delegate, nothing else differs, so the second block carries no information of its own.

The policy test is repeated further. GetSortedItems decides whether an axis takes part by asking whether the policy is neither that axis's own value nor SnapXY, once for byX and once for !byX. AssignLanes asks the same question the other way round, as SnapXY or the axis's own value. These are four spellings of one rule, two of them negated, and they have to agree: if an axis were sorted and walked but its final block skipped, its last open lanes would never reach the list and its lanes would never be numbered.

I want one predicate that takes the axis and answers whether the policy snaps it, and one method that finishes an axis. SnapsAxis(byX) returns true for SnapXY, and otherwise only when the policy equals SnapX for x or SnapY for y. I use byX rather than forY because GetSortedItems already takes byX and the flag given to NumberLanes is true for x, so the same value passes through without being inverted.

FinishLanes takes the lane list, the two builders, the center lane and the axis flag. I pass the center lane itself rather than the whole centerLanes array, because the array puts y at 0 and x at 1, and choosing the slot inside the method would hide that convention. Leaving the choice at the two call sites, with a comment naming the slots, keeps the one asymmetric detail where a reader can check it. Looping over the two axes in AssignLanes would need parallel arrays of lists and builders, which is harder to read than two calls.

There is a smaller repetition inside each block as well. AddIfNotEmpty calls CreateLane on a builder and then drops the lane if it has no members, while the center lane gets the same emptiness check by hand because it is already a Lane. If AddIfNotEmpty takes a lane instead of a builder, all three additions go through it. It is private, so its signature can change freely. Its summary, which talks about closing the builder, has to change with it, and the remark that CreateLane advances the index even for a dropped lane belongs with FinishLanes, where the closing now happens.

Order is what I need to be careful about. Today the forward builder is closed and appended first, then the backward one, then the center lane, and only then comes the sort. I keep that sequence, and I keep StableSort with the same index subtraction, so lanes with equal indexes, should they ever occur, would still come out in the same relative order. The x axis is also still finished before the y axis.

Take SnapX as an example. Under the present lines GetSortedItems(true) reaches SortItems, while GetSortedItems(false) returns an empty list, since SnapX is neither SnapY nor SnapXY. The x block then runs and the y block does not. Under the new lines SnapsAxis(true) is true and SnapsAxis(false) is false, so the sorted lists are the same, FinishLanes does its work for x and returns at once for y. A policy value that is none of the three gives false for both axes, just as all the present tests reject it.

For the closing steps, suppose xLanes already holds a lane with index 1, the forward builder has an open lane with index 2, the backward builder is empty at -1 and the center lane has members at 0. The present x block leaves the list as 1, 2, 0, and sorting turns that into 0, 1, 2 before NumberLanes runs. FinishLanes gives the same: the forward lane is appended, the empty backward lane is dropped, the center lane is appended, and the sorted order is again 0, 1, 2.

I considered dropping the policy test from the finishing step, since an axis the policy leaves out has no sorted items and so probably has nothing to flush. That relies on every earlier step staying inert for such an axis, so I keep the explicit test. I also don't move it into SortItems: that method is used elsewhere in the program directly, for example when free nodes are snapped, and those callers expect a sorted list whatever policy an assigner holds.

Nothing changes for code that builds a LaneAssigner and reads its Result. A test should pin that down by running one small set of items under SnapX, SnapY and SnapXY and checking the number of lanes, their indexes and their members on both axes. SnapX should leave yLanes empty and SnapY should leave xLanes empty. A set with lanes on both sides of the center is worth including, because it exercises the sort, and so is one where a builder has nothing open at the end.

@@ -41,6 +41,12 @@
 			xLanes = new W3.ArrayList <W3.LaneAssigner.Lane>();
 			yLanes = new W3.ArrayList <W3.LaneAssigner.Lane>();
 			this.alignmentPolicy = alignmentPolicy;
+		}
+		/// <summary>
+		/// True when the alignment policy snaps the given axis; SnapXY snaps both.
+		/// </summary>
+		private bool SnapsAxis(bool byX) {
+			return alignmentPolicy == zaldaNia.Layout.AlignmentPolicy.SnapXY || alignmentPolicy == (byX?zaldaNia.Layout.AlignmentPolicy.SnapX:zaldaNia.Layout.AlignmentPolicy.SnapY);
 		}
 		internal W3.LaneAssigner.Result AssignLanes() {
 			W3.ArrayList <W3.LaneAssigner.Item> xItems = GetSortedItems(true);
@@ -86,32 +92,9 @@
 			// with the center lane. Sorting by index puts backward lanes first (most negative
 			// first), then the center lane at 0, then forward lanes, and NumberLanes replaces the
 			// indexes with positions. Example: indexes -2, -1, 0, 1 become 0, 1, 2, 3.
-			if (alignmentPolicy == zaldaNia.Layout.AlignmentPolicy.SnapXY || alignmentPolicy == zaldaNia.Layout.AlignmentPolicy.SnapX) {
-				AddIfNotEmpty(xLanes,xForward);
-				AddIfNotEmpty(xLanes,xBackward);
-				if (!centerLanes[1].members.IsEmpty()) {
-					xLanes.Append(centerLanes[1]);
-				}
-				xLanes.StableSort(delegate (W3.LaneAssigner.Lane lane1, W3.LaneAssigner.Lane lane2) {
-					return lane1.index - lane2.index;
-				}
-				);
-				NumberLanes(xLanes,true);
-			}
-			// The same flush, sort and numbering for the y lanes; centerLanes[0] is the y center
-			// lane.
-			if (alignmentPolicy == zaldaNia.Layout.AlignmentPolicy.SnapXY || alignmentPolicy == zaldaNia.Layout.AlignmentPolicy.SnapY) {
-				AddIfNotEmpty(yLanes,yForward);
-				AddIfNotEmpty(yLanes,yBackward);
-				if (!centerLanes[0].members.IsEmpty()) {
-					yLanes.Append(centerLanes[0]);
-				}
-				yLanes.StableSort(delegate (W3.LaneAssigner.Lane lane1, W3.LaneAssigner.Lane lane2) {
-					return lane1.index-lane2.index;
-				}
-				);
-				NumberLanes(yLanes,false);
-			}
+			// centerLanes[1] is the x center lane and centerLanes[0] the y center lane.
+			FinishLanes(xLanes,xForward,xBackward,centerLanes[1],true);
+			FinishLanes(yLanes,yForward,yBackward,centerLanes[0],false);
 			// The Result refers to the assigner's own lane lists and the caller's item list.
 			return new W3.LaneAssigner.Result(yLanes, xLanes, items);
 		}
@@ -120,10 +103,7 @@
 		/// that axis into nothing: no center items, no walk and no lanes.
 		/// </summary>
 		private W3.ArrayList <W3.LaneAssigner.Item> GetSortedItems(bool byX) {
-			if (byX && alignmentPolicy != zaldaNia.Layout.AlignmentPolicy.SnapX && alignmentPolicy != zaldaNia.Layout.AlignmentPolicy.SnapXY) {
-				return new W3.ArrayList <W3.LaneAssigner.Item>();
-			}
-			if (!byX && alignmentPolicy != zaldaNia.Layout.AlignmentPolicy.SnapY && alignmentPolicy != zaldaNia.Layout.AlignmentPolicy.SnapXY) {
+			if (!SnapsAxis(byX)) {
 				return new W3.ArrayList <W3.LaneAssigner.Item>();
 			}
 			return SortItems(items,byX);
@@ -198,11 +178,9 @@
 			return merged;
 		}
 		/// <summary>
-		/// Closes the builder's open lane; an empty lane is dropped, though CreateLane has still
-		/// advanced the builder's index.
-		/// </summary>
-		private void AddIfNotEmpty(W3.ArrayList <W3.LaneAssigner.Lane> lanes, W3.LaneAssigner.LaneBuilder builder) {
-			W3.LaneAssigner.Lane lane = builder.CreateLane();
+		/// Appends the lane to the list; a lane without members is dropped.
+		/// </summary>
+		private void AddIfNotEmpty(W3.ArrayList <W3.LaneAssigner.Lane> lanes, W3.LaneAssigner.Lane lane) {
 			if (!lane.members.IsEmpty()) {
 				lanes.Append(lane);
 			}
@@ -325,6 +303,24 @@
 			lanes[0] = yBuilder.CreateLane();
 			lanes[1] = xBuilder.CreateLane();
 			return lanes;
+		}
+		/// <summary>
+		/// Closes both builders of one axis, adds their last lanes and the center lane, then sorts
+		/// and numbers the list. CreateLane advances a builder's index even when its lane is empty
+		/// and dropped. An axis the policy does not snap is left untouched.
+		/// </summary>
+		private void FinishLanes(W3.ArrayList <W3.LaneAssigner.Lane> lanes, W3.LaneAssigner.LaneBuilder forward, W3.LaneAssigner.LaneBuilder backward, W3.LaneAssigner.Lane centerLane, bool byX) {
+			if (!SnapsAxis(byX)) {
+				return;
+			}
+			AddIfNotEmpty(lanes,forward.CreateLane());
+			AddIfNotEmpty(lanes,backward.CreateLane());
+			AddIfNotEmpty(lanes,centerLane);
+			lanes.StableSort(delegate (W3.LaneAssigner.Lane lane1, W3.LaneAssigner.Lane lane2) {
+				return lane1.index-lane2.index;
+			}
+			);
+			NumberLanes(lanes,byX);
 		}
 		/// <summary>
 		/// Expects the list sorted by index. It gives each lane its position as its index and
